When the delivery read response for a packet holds fewer deliveries than the Guids that were asked for, the whole wait fails and the deliveries that did arrive are lost to the caller. For batch work where some deliveries may be absent, that is too strict. Let a caller opt in to receiving a short list, and let it learn from the waiter afterwards how many deliveries were missing. Callers that do not opt in must keep today's strict behaviour. Even with the option on, an empty reply to a non-empty request, or a reply with too many deliveries, must still fail.

The handler compares e.ConnectionData.Count with EntityGuids.Count and throws an InvalidOperationException whenever they differ. The comment above that check spells out the consequence: with 3 Guids and 2 deliveries the catch fails the waiter rather than handing back a short list. As a default that is sound, because a caller that assumes one delivery per Guid would otherwise work on incomplete data without noticing. The gap is that a caller able to cope with a short list has no way to say so, and two good deliveries are thrown away because a third is absent.

I want this to be a choice made when the waiter is built, since the reply can arrive any time after the constructor subscribes. An optional last parameter, allowPartial, defaulting to false, fits beside timeOutMiliSeconds, which is already optional. Source that constructs the waiter today still compiles and gets the strict check. The value has to be stored before the subscription line, otherwise a fast reply could be judged under the wrong rule, so I assign it next to Token.

The alternative of simply relaxing the comparison for everyone is out, because it would turn a failure that existing callers may depend on into a silent short result. Attaching an error to the returned object for a short list is also tempting, but callers probably treat any error there as failure, which would defeat the option. A plain count on the waiter keeps success looking like success and still tells the caller that something is missing.

The rule for a short reply needs a lower bound. An empty reply to a non-empty request carries nothing a caller can use, and accepting it would make a complete miss look like a success. So a partial reply must hold at least one delivery and fewer than requested. An oversized reply is a different problem, since the surplus cannot be explained by absent items, and it keeps throwing in both modes. When nothing was requested and nothing came back, the counts are equal and the reply passes as it does now.

Some values make this concrete. With 3 Guids and 2 deliveries, the present comparison is 2 != 3, so it throws "count error!!". Under the new check the default gives the same exception, while with allowPartial true the reply is accepted and MissingCount becomes 1. With 3 Guids and 0 deliveries, or 3 Guids and 4 deliveries, both the present and the new check throw, whatever the option says. With 3 and 3, the list is returned and MissingCount is 0.

Where MissingCount gets set matters. If the handler set it after completing the task, the waiting code could resume first and a caller might read a stale zero. Setting it in WaitForDelivery, straight after the await yields the list and before ret is returned, avoids that ordering question. It follows that the number only means something once WaitForDelivery has returned a list; if the wait fails or times out it stays at zero, and the property's comment should say so to keep anyone from reading zero as proof of a full batch.

The check still compares counts only, not the Guids themselves, so the waiter can say how many deliveries are absent but not which ones. A caller that needs the identities has to compare the returned list with EntityGuids itself. The comment in the handler has to change too, because its 3-and-2 example holds only for the default once the option exists.

Tests should pin the default first: 2 of 3 still fails without the option. With the option on, 2 of 3 returns both deliveries and a missing count of 1, 3 of 3 returns a missing count of 0, and both 0 of 3 and 4 of 3 fail. A timed-out wait leaving the count at zero is worth one more case.

@@ -33,10 +33,27 @@
         public List<Guid> EntityGuids { get; private set; }
         public Guid PacketRefrencedId { get; private set; }
         public EntityPart EntityPart { get; private set; }
+
+        /// <summary>
+        /// When true, a reply with fewer deliveries than EntityGuids is accepted, as long as it
+        /// holds at least one. When false, the counts must be equal.
+        /// </summary>
+        public bool AllowPartial { get; private set; }
+
+        /// <summary>
+        /// How many of the requested deliveries the returned list lacks. It is meaningful only
+        /// after WaitForDelivery has returned a list; it stays 0 when the wait fails or times out.
+        /// </summary>
+        public int MissingCount { get; private set; }
+
         public bool IsDisposed { get { return _isDisposed; } }
 
+        /// <param name="allowPartial">
+        /// True to accept a short, non-empty reply instead of failing the wait. MissingCount then
+        /// tells how many deliveries were absent.
+        /// </param>
         public DeliveryBatchWaiter(WebContextHolder context, Guid packetRefrencedId, List<Guid> guids, EntityPart part,
-            CancellationToken token, int timeOutMiliSeconds = 300000)
+            CancellationToken token, int timeOutMiliSeconds = 300000, bool allowPartial = false)
         {
             try
             {
@@ -46,6 +63,7 @@
                 Context = context;
                 TimeOutMiliSeconds = timeOutMiliSeconds;
                 Token = token;
+                AllowPartial = allowPartial;
                 context.WebDelivery.OnReadResponse += WebDelivery_OnReadResponse;
             }
             catch (Exception ex)
@@ -60,11 +78,15 @@
                 if (e.PacketReferenceId != PacketRefrencedId)
                     return Task.CompletedTask;
 
-                // The reply must hold exactly one delivery per requested Guid. For example, 3
-                // Guids and 2 deliveries throws here, and the catch below fails the waiter instead
-                // of returning a short list. Only the counts are compared, not the Guids
-                // themselves.
-                if (e.ConnectionData.Count != EntityGuids.Count)
+                // By default the reply must hold exactly one delivery per requested Guid. For
+                // example, 3 Guids and 2 deliveries throws here, and the catch below fails the
+                // waiter instead of returning a short list. With AllowPartial that reply is
+                // accepted, but an empty reply to a non-empty request and an oversized reply
+                // still throw. Only the counts are compared, not the Guids themselves.
+                int received = e.ConnectionData.Count;
+                int requested = EntityGuids.Count;
+                bool isAcceptedPartial = AllowPartial && received > 0 && received < requested;
+                if (received != requested && !isAcceptedPartial)
                 {
                     throw new InvalidOperationException($"count error!!");
                 }
@@ -109,6 +131,10 @@
                     // If the handler failed the waiter, awaiting rethrows the stored exception.
                     // The catch below then yields a null value with the exception attached.
                     ret.value = await Waiter.Task;
+
+                    // Set here and not in the handler, so that it is in place before the caller
+                    // gets the list.
+                    MissingCount = EntityGuids.Count - ret.value.Count;
                     return ret;
                 }
 
